The freeze skill (107) only affects the enemies that exist at the moment it is cast. Any enemy that spawns or walks in while the snowstorm is still on screen is neither frozen nor damaged, so it can attack the player in the middle of an effect that looks like it covers the whole field. For the whole time the snowstorm lasts, newly arrived living enemies should be frozen and damaged the same way as the initial ones. Each enemy must still be hit only once per cast. An early cancel of the skill must also stop the catching of newcomers.

Right now `Start` takes one snapshot with `FightData.GetCurrentSceneEnemys()`, stores it in `DeathArray` and hands it to `AddCongelation`. That method loops over the snapshot once. It damages every enemy whose `hp` is above 0 and freezes it, either through `Hurt_Ice(Ice)` or, for enemy 9001, through an added `SKillCongelationTrigger`. After the loop it tells the camera's `AI_FlyControl` to hold its random start. Nothing runs again until `DeletCongelation` fires after `SkillTimes(107) + 0.5f`. So the skill only covers the enemies present in that first frame, while the snowstorm stays visible for its full duration.

The cause is simple. Freezing is a single pass over a single array, and nothing ever looks at the scene again. To cover the whole duration, the skill has to look at the scene repeatedly until it ends. It also has to remember which enemies it has already handled.

I split the per-enemy work out of the loop into its own method that takes one `GameObject`. `AddCongelation` keeps its shape. It still returns early on a null `DeathArray`, walks the initial snapshot and then makes the `CancelRandStart(false)` call once. Now it calls the new method for each entry. A second coroutine, started in `Start` next to `DeletCongelation`, waits a short public `ScanInterval` (0.25 s by default). It then fetches the current enemies again and sends each one through the same per-enemy method. So initial enemies and late arrivals go through exactly one code path, with the same damage formula, the same 9001 special case and the same `DelHP((long)damge)`.

Remembering who was hit is the important part. Without it, each scan would hit every living enemy again: a new `DelHP` every 0.25 s, and a new `SKillCongelationTrigger` stacked on enemy 9001 each time. That would turn a one-shot skill into damage over time. I keep a `List<GameObject>` of enemies already frozen. The per-enemy method returns at once for anything already in it, and adds an enemy only when it actually passes the `hp > 0` check. An enemy that had no hp at the first pass is therefore not marked, and stays eligible if it is somehow alive later in the window. This needs `using System.Collections.Generic;`, since the file imports only `UnityEngine` and `System.Collections` today.

I considered reusing `DeletCongelation` by turning it into a polling loop that counts down the skill time itself. But that coroutine is the timer that `CompelDelet` stops by name, and its job is teardown. A separate coroutine keeps the timer unchanged and keeps the scan easy to stop. I also keep the camera call out of the per-enemy path. It belongs to the skill as a whole, and repeating `CancelRandStart(false)` on every scan would be pointless. The scan writes into a local array rather than `DeathArray`, so that field still means the initial snapshot.

Ending the skill needs one more line. `CompelDelet` is the single exit: the timer reaches it, and the fight UI also calls it directly to cancel the skill early. It already stops `DeletCongelation` by name. It now stops the scan coroutine by name as well, with the comment widened to match, so no scan runs between an early cancel and the `Destroy(this)` that follows. Both coroutines are started with string names, so the string form of `StopCoroutine` matches them. Callers see no other difference: `CompelDelet` keeps its name, signature and pose/camera teardown.

On edge cases: enemies destroyed between scans may show up as null references, so the per-enemy method rejects a null `GameObject` before touching its components. Stale entries for destroyed enemies stay in the list harmlessly until the component is destroyed. A null return from `GetCurrentSceneEnemys()` during a scan just skips that round, as it does for the initial pass. The header comment says the skill hits every enemy with hp above 0, which stays true, so I add a sentence there about late arrivals being hit on the next scan.

Some examples, with the file's own comment saying playerDamage 100 × SkillHurt 2 gives 200. Say two enemies are on the field at cast time and a third spawns one second later. Today the first two each take 200 and freeze, and the third is never touched for the rest of the snowstorm. With the new lines, the first two are handled in `Start` exactly as before. The third is caught by the first scan after it appears, at most about 0.25 s later, and takes the same 200 and the same freeze. On every later scan all three are already in the list, so nobody takes damage again. If enemy 9001 spawns late, it gets exactly one `SKillCongelationTrigger` with the full `Ice` array.

A test should check four things. Enemies present at cast time are damaged exactly once, even after several scan intervals. An enemy spawned mid-skill is frozen and damaged once, within one interval. Enemy 9001 never carries more than one `SKillCongelationTrigger` from a single cast. Calling `CompelDelet` early means an enemy spawned afterwards is left alone.

@@ -1,11 +1,13 @@
 /*
  * Skill 107 freezes enemies. Start reuses a "Congelation"-tagged snowstorm or spawns Ice[3], then
- * hits every enemy with hp above 0 and puts the player in the Fairy pose. The camera's
+ * hits every enemy with hp above 0 and puts the player in the Fairy pose. Enemies that enter the
+ * scene while the snowstorm lasts are hit the same way on the next scan, each only once. The camera's
  * AI_FlyControl random start is held with false and released with true in CompelDelet. After
  * SkillTimes(107) + 0.5 s, the snowstorm is removed and CompelDelet ends the effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillCongelation : MonoBehaviour {
 
@@ -13,6 +15,8 @@
     public GameObject Snowstorm;
 	public float damge;
 	private GameObject[] DeathArray;
+	public float ScanInterval = 0.25f;
+	private List<GameObject> FrozenEnemys = new List<GameObject>();
 
 	void Start () 
 	{
@@ -27,6 +31,7 @@
         }
         DeathArray = FightData.GetCurrentSceneEnemys();
         AddCongelation();
+        StartCoroutine("ScanNewEnemys");
 		GameUtils.GetPlayer().BeginSkillPose (SkillRole.Fairy);
 	}
 
@@ -38,29 +43,55 @@
 		if(DeathArray == null) return;
         for (int i = 0; i < DeathArray.Length; i++)
         {
-            GameObject _go = DeathArray[i];
-            if (_go.GetComponent<EnemyController>().hp > 0)
-            {
-                // The same for every enemy: playerDamage 100 × SkillHurt 2 = 200, cut to long when
-                // dealt.
-                damge = LevelDataInit.playerDamage * FightData.SkillHurt(107);
-                if (_go.GetComponent<AI_Base>().EnemyId() == 9001)
-                {
-                    // Enemy 9001 gets its own SKillCongelationTrigger with the full Ice array;
-                    // other enemies freeze through AI_Base.Hurt_Ice.
-                    _go.AddComponent<SKillCongelationTrigger>().GetIceArray(Ice);
-                    FightData.HitEffect(_go, damge);
-                }
-                else
-                {
-                    _go.GetComponent<AI_Base>().Hurt_Ice(Ice);
-                }
-                _go.GetComponent<EnemyController>().DelHP((long)damge);
-            }
+            FreezeEnemy(DeathArray[i]);
         }
         if (Camera.main.gameObject.GetComponent<AI_FlyControl>())
         {
             Camera.main.gameObject.GetComponent<AI_FlyControl>().CancelRandStart(false);
+        }
+    }
+
+    /// <summary>
+    /// 冰冻单个敌人，每次施法每个敌人只处理一次
+    /// </summary>
+    private void FreezeEnemy(GameObject _go)
+    {
+        if (_go == null || FrozenEnemys.Contains(_go)) return;
+        if (_go.GetComponent<EnemyController>().hp > 0)
+        {
+            FrozenEnemys.Add(_go);
+            // The same for every enemy: playerDamage 100 × SkillHurt 2 = 200, cut to long when
+            // dealt.
+            damge = LevelDataInit.playerDamage * FightData.SkillHurt(107);
+            if (_go.GetComponent<AI_Base>().EnemyId() == 9001)
+            {
+                // Enemy 9001 gets its own SKillCongelationTrigger with the full Ice array;
+                // other enemies freeze through AI_Base.Hurt_Ice.
+                _go.AddComponent<SKillCongelationTrigger>().GetIceArray(Ice);
+                FightData.HitEffect(_go, damge);
+            }
+            else
+            {
+                _go.GetComponent<AI_Base>().Hurt_Ice(Ice);
+            }
+            _go.GetComponent<EnemyController>().DelHP((long)damge);
+        }
+    }
+
+    /// <summary>
+    /// 暴风雪持续期间，冰冻新进入场景的敌人
+    /// </summary>
+    private IEnumerator ScanNewEnemys()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ScanInterval);
+            GameObject[] _enemys = FightData.GetCurrentSceneEnemys();
+            if (_enemys == null) continue;
+            for (int i = 0; i < _enemys.Length; i++)
+            {
+                FreezeEnemy(_enemys[i]);
+            }
         }
     }
 
@@ -73,8 +104,10 @@
 
     public void CompelDelet()
     {
-        // Stops the timer so that an early call is not repeated when the coroutine ends.
+        // Stops the timer so that an early call is not repeated when the coroutine ends, and
+        // stops the scan so that no enemy is frozen after the effect is over.
         StopCoroutine("DeletCongelation");
+        StopCoroutine("ScanNewEnemys");
 		GameUtils.GetPlayer().EndSkillPose (SkillRole.Fairy);
 		GameUtils.GetPlayer ().GetComponent<PlayerController> ().EndSkillPose (SkillRole.Fairy);
         if(Camera.main.gameObject.GetComponent<AI_FlyControl>())
